The uninstall steps work, but their control flow is harder to follow than it needs to be. Writing the CLSID value names the same key twice, once as a relative path and once as a full hive path, and runs through three nested checks. It also leaves the opened registry handles unclosed. The wait after the uninstall ends by forcing its counter to a sentinel value. The uninstall helper throws an exception only to catch it on the next line. The flow should be flattened so each step reads straight through, with the same observable behaviour as today.

Four spots in this program do simple things in roundabout ways, and I want to straighten them without changing what the program does. They are `SetLocalSystem`, the waiting loop in `RemoveSCU62480`, and the result handling in `InvokeUninstallProgram`, plus the constant that exists only for the first of them.

`SetLocalSystem` calls `Registry.LocalMachine.CreateSubKey(BASE_KEY, ReadWriteSubTree)`, checks the result for null, and then calls `Registry.LocalMachine.OpenSubKey(BASE_KEY)` and checks that for null as well. After that it ignores both handles and writes through the static `Registry.SetValue(FULL_KEY, ...)`. That call reopens the key by its full hive path. So the key is opened three times, two handles are never disposed, and the comment has to warn that `FULL_KEY` and `BASE_KEY` must be kept in step. The handle from `CreateSubKey` is already writable. Writing `LocalSystem` through that handle removes the second path entirely, so I can delete `FULL_KEY` and the comment about keeping it in sync. A `using` block closes the handle on every exit.

The `OpenSubKey` check adds nothing once `CreateSubKey` has handed back a non-null key, because it is the same key, opened read-only. I drop it. The null check on the `CreateSubKey` result stays, and `using` accepts a null reference, so returning false from inside the block is safe.

Exception behaviour should match. In the current lines, `CreateSubKey` sits outside the try, so its exceptions propagate, and only the `SetValue` call is wrapped in a catch that returns false. I keep that split. `key.SetValue` with a null value throws `ArgumentNullException` just as `Registry.SetValue` does, and the catch turns either into false.

Take the call Main makes today, `SetLocalSystem("FALSE")` with the key present. The old code writes the string `FALSE` as `LocalSystem` under `BASE_KEY` and returns true. The new code writes the same value of the same kind under the same key and also returns true. If the key is missing, both versions create it first. `RegistryKeyPermissionCheck.ReadWriteSubTree` stays as it is.

The waiting loop in `RemoveSCU62480` is `while ((_Status == true) && (i < 24))`. Each pass calls `DetectSCU62480`, sleeps one second, sets `i` to 24 if `_Status` is now false, and then increments `i`. The sentinel is redundant, because the loop condition already tests `_Status`. A `for` loop with `_Status && i < 24` as its condition and `i++` as its step does the same thing. Detection and the one-second sleep run in the same order, including the final sleep after the entry has vanished.

Tracing two cases shows the loops match. If the entry is gone on the first check, the old loop runs detect, sleep, `i = 24`, `i++` to 25, and exits. The new loop runs detect, sleep, `i` to 1, sees `_Status` false, and exits. That is one check and one sleep in both. If the entry never disappears, both loops run for `i` from 0 to 23, which is 24 checks and about 24 seconds, and then stop on the bound. The comment now says the loop ends once a pass finds the entry gone, instead of describing the 24-then-25 trick.

The outer `if (_Status == true)` that wraps the whole method body becomes an early return on `!_Status`, which removes one level of nesting. `_Status` is still false whenever the method should do nothing, so the behaviour is the same. Main only calls the method after detection has succeeded in any case.

In `InvokeUninstallProgram`, the current code casts the result of `InvokeMethod("Uninstall", null)` to `uint` and returns if it is zero. Otherwise it throws an `Exception`, and the enclosing catch turns that into a return. Every path out of the matching branch is therefore a return, and the result value never reaches the caller. The throw, its message text, and the comparison are noise. Calling `InvokeMethod` and then returning says the same thing directly.

The leftover edge cases still end the same way. If the cast used to fail on a null or non-`uint` result, the catch returned. Now no cast happens and the method returns anyway. A null `Name` property still throws inside the try and is still caught. Whether the uninstall actually took effect is still judged only by the waiting loop re-reading the uninstall registry entry. I rewrite the comment there to say that. I considered returning the uninstall result to the caller, but that would change the helper's contract and is not a simplification.

Main, `DetectSCU62480`, `KillProcess`, and the WQL escaping stay as they are. A test should pin down three things. First, the `LocalSystem` value ends up as the given string under `BASE_KEY` whether or not the key existed beforehand. Second, the wait performs exactly one detection when the entry is already gone after the uninstall, and exactly 24 when it never goes. Third, a non-zero uninstall result still ends the WMI search without surfacing an exception.

@@ -21,7 +21,6 @@
         private static string _szDisplayName = "TELTATRA Security Configuration";
         private static string _szRuntimeProcessName = "TELTATRA Security Configuration";
         private const string BASE_KEY = @"SOFTWARE\Wow6432Node\Classes\CLSID\{28348216-4658-427C-AD63-EBADD20F1ED2}";
-        private const string FULL_KEY = "HKEY_LOCAL_MACHINE\\" + BASE_KEY;
 
         static void Main(string[] args)
         {
@@ -45,29 +44,23 @@
 
         public static bool SetLocalSystem(string Value)
         {
-            // CreateSubKey opens the key or creates it if missing. Registry.SetValue below needs
-            // the full hive path, so FULL_KEY must name the same key as BASE_KEY.
-            if (Registry.LocalMachine.CreateSubKey(BASE_KEY, RegistryKeyPermissionCheck.ReadWriteSubTree) != null)
+            // CreateSubKey opens the key or creates it if missing, and the handle it returns is
+            // writable, so the value is set through that same handle, which is then closed.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(BASE_KEY, RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
-                if (Registry.LocalMachine.OpenSubKey(BASE_KEY) != null)
-                {
-                    try
-                    {
-                        Registry.SetValue(FULL_KEY, "LocalSystem", Value, RegistryValueKind.String);
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-                }
-                else
+                if (key == null)
                 {
                     return false;
                 }
-            }
-            else
-            {
-                return false;
+
+                try
+                {
+                    key.SetValue("LocalSystem", Value, RegistryValueKind.String);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -99,23 +92,17 @@
         }
         public static void RemoveSCU62480()
         {
-            if (_Status == true)
+            if (!_Status)
+                return;
+
+            InvokeUninstallProgram(_szDisplayName);
+
+            // Each pass re-runs detection, then sleeps one second. The loop ends as soon as a
+            // pass finds the entry gone, so there are at most 24 checks, about 24 seconds.
+            for (int i = 0; _Status && i < 24; i++)
             {
-                InvokeUninstallProgram(_szDisplayName);
-
-                int i = 0;
-                // Each pass re-runs detection, then sleeps one second. When the entry is gone, i
-                // becomes 24 and then 25, which ends the loop, so there are at most 24 checks,
-                // about 24 seconds.
-                while ((_Status == true) && (i < 24))
-                {
-                    DetectSCU62480();
-                    Thread.Sleep(1000);
-                    if (_Status == false)
-                        i = 24;
-                    i++;
-                }
-
+                DetectSCU62480();
+                Thread.Sleep(1000);
             }
         }
 
@@ -136,15 +123,10 @@
                     // uninstalled.
                     if (mo["Name"].ToString() == programName)
                     {
-                        // The uint result is compared with 0, so a zero uninstall result lands in
-                        // the early return and any other value goes to the throw, which the catch
-                        // below also turns into a return.
-                        if (0 == (uint)mo.InvokeMethod("Uninstall", null))
-                        {
-                            return;
-                        }
-
-                        throw new Exception("Unable to uninstall a targeted component of TELTATRA");
+                        // The uninstall result is not inspected: success and failure both end the
+                        // search here, and the caller's waiting loop checks whether the entry went.
+                        mo.InvokeMethod("Uninstall", null);
+                        return;
                     }
                 }
                 catch
